When a SAML message is read, its Version and Consent attributes are thrown away. Only the type, ID, IssueInstant, Destination and Issuer are kept. Code handling a parsed request or response therefore cannot see which protocol version the sender claimed, or whether the sender says the user consented. Both values should be available on every parsed message, exactly as written.

ReadMessage fills the common fields from the root element. It sets Type from the local name, and ID, IssueInstant and Destination from their attributes. It takes Issuer from the saml2:Issuer child. Version is a required attribute on every SAML 2.0 protocol message, and Consent is an optional one, but the method reads neither. A subclass such as the artifact resolution request calls ReadMessage and then has no way to get at either value without parsing the XML a second time. A validator that wants to reject a message not claiming "2.0" has nothing to check against. Neither does a service provider that wants to record the consent the identity provider asserted.

I model both on IssueInstant rather than on Id or Destination. They become plain string properties holding the attribute exactly as written. Version is a short literal that should be compared, not converted. Consent is a URI reference, and turning it into a Uri would add a way for an otherwise readable message to fail parsing, as Destination already can. Both are read with the existing GetAttribute helper, so an absent attribute gives null rather than an empty string. The ReadMessage summary already explains that a missing ID or Issuer is left null for the validators. I extend it to name the two new fields, and to say that a missing Version or Consent is also left null. For Consent, that null means the spec default of unspecified applies, which the property comment states.

I considered rejecting anything other than "2.0" right inside ReadMessage. That would mix validation into parsing. The file avoids this elsewhere: a missing ID or Issuer is deliberately not an error here. Any version check belongs with the validators that already test Id, IssueInstant and Issuer for blanks.

Nothing else in the file needs to change. The properties are new and default to null. The serializer writes ID, IssueInstant, Destination and Issuer from the message, and probably writes Version on its own, so outgoing messages are unaffected. The check on the root's namespace and name in LoadProtocolElement also stays as it is.

Take a LogoutRequest root with ID="_a1", Version="2.0", IssueInstant="2024-01-01T00:00:00Z" and Consent="urn:oasis:names:tc:SAML:2.0:consent:obtained". Today ReadMessage leaves only Type, Id, IssueInstant, Destination and Issuer set, and the other two values are lost. With the new lines, Version is "2.0" and Consent is the full obtained URN. The same message without a Consent attribute gives a null Consent, and Version="1.1" gives "1.1" without an exception. Tests should pin down exactly these cases: attribute present, attribute absent giving null rather than "", and an unusual Version kept verbatim.

@@ -32,6 +32,17 @@
         /// IssueInstant as written in the message (yyyy-MM-ddTHH:mm:ssZ when built here).
         /// </summary>
         public string IssueInstant { get; set; }
+
+        /// <summary>
+        /// Version as written in the message; SAML 2.0 messages carry "2.0".
+        /// </summary>
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Consent as written in the message, or null when the sender gave none, in which case
+        /// urn:oasis:names:tc:SAML:2.0:consent:unspecified applies.
+        /// </summary>
+        public string Consent { get; set; }
 
         /// <summary>
         /// Parses xml and returns its root, which must be a protocol element with one of the given
@@ -70,8 +81,9 @@
         }
 
         /// <summary>
-        /// Reads the fields of the message root: its type, ID, IssueInstant, Destination and Issuer.
-        /// A missing ID or Issuer is left null for the validators to report.
+        /// Reads the fields of the message root: its type, ID, Version, IssueInstant, Destination,
+        /// Consent and Issuer. A missing ID or Issuer is left null for the validators to report; a
+        /// missing Version or Consent is left null as well.
         /// </summary>
         private protected void ReadMessage(XmlElement root)
         {
@@ -80,10 +92,12 @@
             var id = GetAttribute(root, "ID");
             // Saml2Id rejects values that are not NCNames, which makes such a message malformed.
             this.Id = id != null ? new Saml2Id(id) : null;
+            this.Version = GetAttribute(root, "Version");
             this.IssueInstant = GetAttribute(root, "IssueInstant");
 
             var destination = GetAttribute(root, "Destination");
             this.Destination = destination != null ? new Uri(destination) : null;
+            this.Consent = GetAttribute(root, "Consent");
 
             var issuer = root["Issuer", AssertionNamespace];
             // An entity ID is a URI, so surrounding whitespace is not part of it.
